The strong camera shake is harsh and inconsistent. While it is on, the camera jumps to a brand-new random offset every frame, so it looks like flicker rather than a shake. Because of that it also looks different at different frame rates. It starts at full strength and stops dead the moment the shake flag is cleared. The shake should move smoothly and look the same at any frame rate. It should rise and settle over a short, tunable time, and peak no wider than it does today. A new round must still begin with the camera at rest.

Right now LateUpdate works out basePosition from the play state. If needShakeCameraStrong is true, it adds Random.Range(-shakeStrength, shakeStrength) to x and to y, and it does this fresh every frame. Each frame's offset has nothing to do with the one before. With the default shakeStrength of 0.3, two frames in a row can differ by up to 0.6 on either axis. That reads as noise, not as an impact rattle.

The per-frame sampling is also what ties the look to the frame rate. At 60 fps the camera picks 60 unrelated positions a second, and at 144 fps it picks 144. The destroy move already uses Time.deltaTime through destMoveRate, so it behaves the same everywhere. The shake is the one motion in this class that does not.

The on/off behaviour is abrupt as well. GamePlayManager turns the shake on and off by assigning the static needShakeCameraStrong. On the first frame after it goes false, the camera lands exactly on basePosition. On the first frame after it goes true, the full amplitude is there at once.

I want a continuous signal that is sampled by time rather than by frame. Mathf.PerlinNoise in UnityEngine fits this well. I advance a shakeTime by Time.deltaTime times a new shakeFrequency, then read one noise row for x and another for y. Each row gets its own seed, picked once in Init, so the two axes do not move in lockstep. I map the noise from 0..1 to -1..1. Perlin output can stray slightly outside 0..1, so I clamp it first. That keeps the peak at shakeStrength, which means the existing tuning still means what it says.

I considered a damped sine or keeping Random.Range with a lerp towards each new sample. The lerp version still depends on the frame rate. A sine looks mechanical. Noise gives an irregular but smooth wobble with only one new knob.

For the ramp, an intensity value moves towards 1 while the flag is set and towards 0 once it is cleared. It uses Mathf.MoveTowards with a step of shakeFadeRate times Time.deltaTime, and the offset is scaled by that intensity. This is an easing on our side only. The flag keeps its name, type and meaning, so the callers in GamePlayManager need no change. They just see the shake linger briefly after they clear it. With the default rate of 5, the rise and the settle each take 0.2 s. If shakeFadeRate is set to 0 or below, I treat it as an instant step so the shake cannot get stuck. With that setting the shake switches on and off immediately, as it does today. Once intensity reaches 0, the method returns Vector3.zero and stops advancing time, so a resting camera sits exactly on basePosition.

The logic goes into a private GetShakeOffset, placed next to MoveToDestroyEffect. In LateUpdate the shake block becomes a single addition to position, and basePosition stays untouched. That matters because the destroy easing builds on basePosition from frame to frame, so the shake must never feed back into it. StartGamePlay already clears the flag. It must now also reset the intensity and shakeTime. Otherwise a shake still fading from the previous round would leak into the first frames of the new one, and that would break the start-at-rest promise. The class summary says the camera is "shaken while needShakeCameraStrong is set", which stops being strictly true, so I reword it to mention the ease in and out.

Take the first frame after the flag goes true at 60 fps. The old code gives an offset anywhere in ±0.3 on each axis. The new code raises intensity to 5/60 ≈ 0.083, so the offset is at most about ±0.025. About twelve frames later, at 0.2 s, intensity is 1 and the bound is ±0.3 again. Between consecutive frames at 60 fps, the noise input moves by 25/60 ≈ 0.42, so neighbouring samples are related. The old code could jump the whole 0.6 range. After the flag clears, the old code returns to basePosition on the next frame. The new one shrinks the wobble to nothing over about 0.2 s.

The class comment points out that GetFlyDistance reads the camera's x. The shake still adds to x just as the old jitter did, and its peak is the same shakeStrength, so any effect there is no larger than before. The fade-out does mean x can stay off basePosition for up to 1/shakeFadeRate after the flag clears. When exactly the distance is read relative to the shake probably still has to be checked. A test should pin down a few things: the offset stays within ±shakeStrength at full intensity; the offset is exactly zero before any shake and again after the fade completes; StartGamePlay zeroes the offset straight away even mid-fade; and a second at 30 fps reaches the same intensity as a second at 120 fps.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves the main camera: back to its start for each round, with the flying gum, to the destroy
-/// effect's CameraDestPos after the landing, and shaken while needShakeCameraStrong is set. The
+/// effect's CameraDestPos after the landing, and shaken while needShakeCameraStrong is set (the
+/// shake eases in when the flag is set and settles over a short time after it is cleared). The
 /// start x must be 0, because GamePlayManager.GetFlyDistance reads the camera's x as the distance.
 /// </summary>
 public class CameraManager : MonoSingleton<CameraManager>
@@ -14,11 +15,19 @@
     // The gum may rise this far above the start height before the camera climbs with it.
     public float followHeightOffset = 2f;
     public float shakeStrength = 0.3f;
+    // How fast the shake wobbles, in noise units per second; it looks the same at any frame rate.
+    public float shakeFrequency = 25f;
+    // Intensity change per second; 1 / shakeFadeRate is the time the shake takes to rise or settle.
+    public float shakeFadeRate = 5f;
     // Rate of the move to CameraDestPos; it settles well within the 1.2 s before the flag is placed.
     public float destMoveRate = 8f;
 
     private Vector3 startPosition;
     private Vector3 basePosition;
+    private float shakeIntensity;
+    private float shakeTime;
+    private float shakeSeedX;
+    private float shakeSeedY;
 
     public override void Init()
     {
@@ -26,12 +35,17 @@
 
         startPosition = mainCamera.transform.position;
         basePosition = startPosition;
+
+        shakeSeedX = Random.Range(0f, 100f);
+        shakeSeedY = Random.Range(100f, 200f);
     }
 
     public void StartGamePlay()
     {
         needShakeCameraStrong = false;
         basePosition = startPosition;
+        shakeIntensity = 0f;
+        shakeTime = 0f;
         mainCamera.transform.position = startPosition;
     }
 
@@ -51,12 +65,7 @@
             MoveToDestroyEffect();
         }
 
-        Vector3 position = basePosition;
-        if (needShakeCameraStrong)
-        {
-            position.x += Random.Range(-shakeStrength, shakeStrength);
-            position.y += Random.Range(-shakeStrength, shakeStrength);
-        }
+        Vector3 position = basePosition + GetShakeOffset();
         mainCamera.transform.position = position;
     }
 
@@ -71,4 +80,25 @@
 
         basePosition = basePosition + (target - basePosition) * Mathf.Min(1f, destMoveRate * Time.deltaTime);
     }
+
+    /// <summary>
+    /// Smooth noise offset in x and y, at most shakeStrength, scaled by an intensity that eases
+    /// towards 1 while needShakeCameraStrong is set and back to 0 once it is cleared.
+    /// </summary>
+    private Vector3 GetShakeOffset()
+    {
+        float targetIntensity = needShakeCameraStrong ? 1f : 0f;
+        float step = shakeFadeRate > 0f ? shakeFadeRate * Time.deltaTime : 1f;
+        shakeIntensity = Mathf.MoveTowards(shakeIntensity, targetIntensity, step);
+        if (shakeIntensity <= 0f)
+        {
+            return Vector3.zero;
+        }
+
+        shakeTime += Time.deltaTime * shakeFrequency;
+        float amplitude = shakeStrength * shakeIntensity;
+        float x = (Mathf.Clamp01(Mathf.PerlinNoise(shakeSeedX, shakeTime)) * 2f - 1f) * amplitude;
+        float y = (Mathf.Clamp01(Mathf.PerlinNoise(shakeSeedY, shakeTime)) * 2f - 1f) * amplitude;
+        return new Vector3(x, y, 0f);
+    }
 }
